Reading a PROCESS-TO-MACHINE-MAPPING-SET does the same amount of work however little the element holds. Most attributes and children are optional, yet the reader prepares for every known attribute name before it notices that the attribute list has ended. It also goes through every child slot even when the next tag is the end tag or a child much further down. Large inputs with many small sets pay this each time. Sparse sets should be read with clearly less work. Parsed values, the accepted child order, tolerance of unknown attributes and the errors raised must stay as they are.

I start with the attribute loop, since every element passes through it. Each round skips whitespace, makes sure five characters are available, and then sets sAttribute to "S", tests for "S=", sets it to "T", tests for "T=", sets it to "UUID" and tests for that. Only in the else branch of the UUID test does the code ask whether it stands at '>' or '/>'. The one condition every well-formed start tag must eventually meet is therefore checked last.

The comparisons are cheap. The assignments are a little less so, because sAttribute is a reference field on the scanner and each store goes through the runtime's write barrier. They are also pure waste in the closing round, because the first line after the loop sets sAttribute to null.

The child side has the same shape. At each boundary shown by the tag names the code pops uTag, skips whitespace, pushes uTag, writes the expected name into axsTags and calls TestInput with that slot's length, all before it compares anything. When the child is absent, the whole sequence has bought nothing, and the next slot repeats it at the same input position.

Two examples show the cost. For a start tag whose only attribute is UUID="a1", the present loop stores to sAttribute three times to match the UUID and three more times when it stands at '>', so six stores for one attribute. For an element whose content is only a short name, the scanner then stands at "</", and all nine optional slots are still prepared and missed, from SHORT-NAME-FRAGMENTS to PROCESS-TO-MACHINE-MAPPINGS.

In the loop I read the first character once into a local and test for the end of the list straight away. Then sAttribute is set only inside the branch whose name has matched. In the UUID="a1" case that makes one store, and the second round leaves at '>' without any. I also put the UUID test ahead of S and T, since it is probably the attribute most often present. The three names exclude one another, so the order of the tests cannot change which one matches.

One detail of sAttribute deserves care. Today, when no known name matches, SkipAttribute runs with sAttribute equal to "UUID", because that was the last name tried. The scanner probably uses the field when it reports an error, so I set it to "UUID" explicitly just before the skip. It reads slightly oddly, but it keeps that state identical for unknown attributes, and a comment says why. During ScanString the field still holds the name being read, as it does now.

For the children I look at two characters after the short name: '<' and what follows it, read as one UInt32 in the way the file already compares "</". The value decides where scanning can sensibly resume. 0x2F003C is "</", so no child follows and I go to the end. 0x50003C is "<P", which only the mappings slot can match. 0x56003C is "<V", for the variation point. "<A" and "<I" go to the ADMIN-DATA slot, which is the first one that either letter could concern.

The jump is safe because it never decides a match. It only passes over slots whose names begin with another letter, and those would fail their comparison without moving uInput. The slot it lands on still does its full name comparison, so something like "<PRIVATE" jumps to the mappings slot and misses there, just as it misses everywhere today. The same holds if input ends right after '<' and the second character means nothing: the worst case is arriving at a slot that then declines.

Every jump goes forward, so the fixed order stays enforced. If a variation point comes first and a description follows it, the description is still left unconsumed, because its slot has already been passed. ADMIN-DATA and ANNOTATIONS share a letter, so "<A" has to enter at the earlier of the two. An ANNOTATIONS tag directly after the short name then misses at ADMIN-DATA and INTRODUCTION before it matches, instead of missing at six slots.

A single look after the short name would not help a set that carries a long name, a description or a category and then goes straight to its mappings. I therefore look a second time just before the ADMIN-DATA slot, with only the targets that still lie ahead. The first look enters ADMIN-DATA behind that second look, so no element pays for both on that path. Looking ahead before every slot would catch a few more layouts, but it would add a read and a TestInput call to each boundary, and the gain shrinks as fewer slots remain.

I considered one loop with a switch that recognises whichever child comes next. It would need extra state to reject children that are out of order or repeated, and it would mean restructuring each slot's handling of its end tag. Wrapping each slot in its own condition would indent the whole method again and still visit every slot. Labels with forward jumps leave the slot bodies alone, and for a strictly ordered scan I find that easier to check.

The labels must agree with the tag stack. Both looks happen after the pop and the whitespace skip, while uTag is at the parent's depth, and each slot label stands directly before the push. The final label stands after the last pop, because a jump there has pushed nothing. The closing SkipWhiteSpace runs either way, which costs one harmless call when the scanner already stands at '<'. One small difference remains: after a jump to the end, the axsTags entry above uTag holds an earlier name than it does now. Entries above the current depth are probably never read before they are overwritten, but I want to check that in the scanner.

TestInput(2) covers the two characters each look reads, and every slot keeps its own larger request before its wider reads. A set that goes straight to its end no longer asks for the 29 characters of the mappings slot. The caller that matches the end tag should make its own request first, as the slots do. The method's summary says that each known child is tested in turn, which stops being exact, so I reword it. Writing is untouched: AR_PACKAGEELEMENTS still calls ToXml with the same tag and type and gets the same text.

Tests should pin results, since the aim is less work with identical output. I would parse a set with only a short name, one with a short name and mappings, one where a category precedes the mappings, and one that starts with annotations, and compare each field. Beyond those I would cover '>' and '/>' directly after the tag name and after an attribute, an unknown attribute between known ones, a repeated S, T and UUID that must each still raise XML01012 with its own name, and a description placed after the variation point. A count of sAttribute stores or slot visits does not belong in a test. If someone wants figures, a benchmark over many short sets is the right place for them.

@@ -164,7 +164,8 @@
 		
         /// <summary>
         /// Expects the scanner to be positioned just after the tag name. It reads attributes until
-        /// '&gt;' or '/&gt;', then, if there is content, tests each known child in turn. The
+        /// '&gt;' or '/&gt;', then, if there is content, tests the known children in their fixed
+        /// order, jumping ahead over slots that the next tag cannot match. The
         /// element's own end tag is left unread, and bScanEndTag tells the caller whether one
         /// follows. uInput counts 16-bit characters, which is why every pointer offset is
         /// multiplied by 2.
@@ -182,14 +183,40 @@
             {
 				S.SkipWhiteSpace();
                 S.TestInput(5);
-                // sAttribute is set to the name being tested before each comparison and cleared
-                // once the attribute list ends.
-                S.sAttribute = "S";
+                // The end of the list is tested before any name, because every element reaches it
+                // while each attribute is optional. Stops at '>' or '/>' without consuming either
+                // one. The code after the loop decides which it was.
+                UInt16 uFirst = *(UInt16*)(S.pbBuffer + S.uInput * 2);
+                if ((uFirst == 0x3E /* '>' */) ||
+                    (uFirst == 0x2F /* '/' */) && (*(UInt16*)(S.pbBuffer + (S.uInput + 1) * 2) == 0x3E /* '>' */))
+                {
+                    break;
+                }
+				// The one-character test on 'U' is done first, so most other attributes fail
+				// before the wider reads. The rest reads four characters as an Int64 and the fifth
+				// as a UInt16, then ORs both differences, so the result is zero only when all of
+				// "UUID=" matches.
+				if ((uFirst == 0x55 /* 'U' */) && ((*(Int64*)(S.pbBuffer + S.uInput * 2) - 0x0044004900550055L/*'UUID'*/) | (*(UInt16*)(S.pbBuffer + (S.uInput + 4) * 2) - 0x3D/* '=' */)) == 0)
+				{
+                    // sAttribute is set only once a name has matched, so that it is right while
+                    // the value is scanned, and cleared once the attribute list ends.
+                    S.sAttribute = "UUID";
+					// Advances past the five characters of "UUID=".
+					S.uInput += 5;
+                    if (bGotUUID)
+                    {
+                        throw new XmlScanException(Error.XML01012, "UUID", S.sXml);
+                    }
+                    Me.m_UUID = S.ScanString();
+                    bGotUUID = true;
+                    continue;
+				}
 				// Two characters are read as one little-endian UInt32, with 'S' in the low half
 				// and '=' in the high half. The '=' must follow the name directly, so "S =" does
 				// not match and falls through to SkipAttribute.
 				if (*(UInt32*)(S.pbBuffer + S.uInput * 2) == 0x3D0053 /* 'S=' */)
                 {
+                    S.sAttribute = "S";
 					// Skips "S=" so that ScanString starts right after the '='.
 					S.uInput += 2;
                     if (bGotS)
@@ -200,9 +227,9 @@
                     bGotS = true;
                     continue;
 				}
-                S.sAttribute = "T";
                 if (*(UInt32*)(S.pbBuffer + S.uInput * 2) == 0x3D0054 /* 'T=' */)
 				{
+                    S.sAttribute = "T";
 					S.uInput += 2;
                     if (bGotT)
                     {
@@ -211,31 +238,10 @@
                     Me.m_T = S.ScanString();
                     bGotT = true;
                     continue;
-				}
+				}       
+                // An unknown attribute is always skipped with sAttribute set to "UUID", whatever
+                // was read before it.
                 S.sAttribute = "UUID";
-				// The one-character test on 'U' is done first, so most other attributes fail
-				// before the wider reads. The rest reads four characters as an Int64 and the fifth
-				// as a UInt16, then ORs both differences, so the result is zero only when all of
-				// "UUID=" matches.
-				if ((*(UInt16*)(S.pbBuffer + S.uInput * 2) == 0x55 /* 'U' */) && ((*(Int64*)(S.pbBuffer + S.uInput * 2) - 0x0044004900550055L/*'UUID'*/) | (*(UInt16*)(S.pbBuffer + (S.uInput + 4) * 2) - 0x3D/* '=' */)) == 0)
-				{
-					// Advances past the five characters of "UUID=".
-					S.uInput += 5;
-                    if (bGotUUID)
-                    {
-                        throw new XmlScanException(Error.XML01012, "UUID", S.sXml);
-                    }
-                    Me.m_UUID = S.ScanString();
-                    bGotUUID = true;
-                    continue;
-				}       
-                else if ((*(UInt16*)(S.pbBuffer + S.uInput * 2) == 0x3E /* '>' */) ||
-                    (*(UInt16*)(S.pbBuffer + S.uInput * 2) == 0x2F) && (*(UInt16*)(S.pbBuffer + (S.uInput + 1) * 2) == 0x3E))
-                {
-                    // Stops at '>' or '/>' without consuming either one. The code after the loop
-                    // decides which it was.
-                    break;
-                }
                 /* AR Compatibility:  An AR compatible implementation must be tolerant
                    against unknown attributes or unknown parts in the XML file.  
                    If not, it means that implementation doesn't support the AR standard. */
@@ -303,6 +309,24 @@
                 // at the parent's depth between children.
                 S.uTag -= 1;
                 S.SkipWhiteSpace();
+                // Looks at '<' and the character after it, and jumps ahead to the first slot that
+                // can match. The slots before ADMIN-DATA are SHORT-NAME-FRAGMENTS, LONG-NAME, DESC
+                // and CATEGORY; INTRODUCTION and ANNOTATIONS lie between it and VARIATION-POINT.
+                // Every slot jumped over starts with another letter, so it would miss without
+                // consuming anything. All other input goes through the slots in order.
+                S.TestInput(2);
+                switch (*(UInt32*)(S.pbBuffer + S.uInput * 2))
+                {
+                    case 0x2F003C /* '</' */:
+                        goto ChildrenDone;
+                    case 0x50003C /* '<P' */:
+                        goto MappingsSlot;
+                    case 0x56003C /* '<V' */:
+                        goto VariationPointSlot;
+                    case 0x41003C /* '<A' */:
+                    case 0x49003C /* '<I' */:
+                        goto AdminDataSlot;
+                }
                 S.uTag += 1;
                 S.axsTags[S.uTag] = "SHORT-NAME-FRAGMENTS";
 				S.TestInput(22);
@@ -425,6 +449,20 @@
                 }
                 S.uTag -= 1;
                 S.SkipWhiteSpace();
+                // Looks ahead once more, for sets that have a long name, description or category
+                // but none of the three children that come right before VARIATION-POINT.
+                S.TestInput(2);
+                switch (*(UInt32*)(S.pbBuffer + S.uInput * 2))
+                {
+                    case 0x2F003C /* '</' */:
+                        goto ChildrenDone;
+                    case 0x50003C /* '<P' */:
+                        goto MappingsSlot;
+                    case 0x56003C /* '<V' */:
+                        goto VariationPointSlot;
+                }
+            // The slot labels stand before the push, because a jump is made at the parent's depth.
+            AdminDataSlot:
                 S.uTag += 1;
                 S.axsTags[S.uTag] = "ADMIN-DATA";
 				S.TestInput(12);
@@ -513,6 +551,7 @@
                 }
                 S.uTag -= 1;
                 S.SkipWhiteSpace();
+            VariationPointSlot:
                 S.uTag += 1;
                 S.axsTags[S.uTag] = "VARIATION-POINT";
 				S.TestInput(17);
@@ -543,6 +582,7 @@
                 }
                 S.uTag -= 1;
                 S.SkipWhiteSpace();
+            MappingsSlot:
                 S.uTag += 1;
                 S.axsTags[S.uTag] = "PROCESS-TO-MACHINE-MAPPINGS";
 				S.TestInput(29);
@@ -574,8 +614,10 @@
                     }
                 }
                 // After the last child the slot is popped and whitespace skipped. The element's
-                // own end tag is left for the caller to match.
-                S.uTag -= 1;
+                // own end tag is left for the caller to match. A jump to ChildrenDone has pushed
+                // no slot, so it lands after the pop.
+                S.uTag -= 1;
+            ChildrenDone:
                 S.SkipWhiteSpace();
             }
 			else
